The call room screen always lists every athlete of the heat, so in a large heat the steward has to hunt for the few who have not arrived. Let the list be narrowed, while a call room is open, to athletes still missing, meaning the ones closing would mark DNE, and make their number available. An athlete just marked must stay in the narrowed list until the next one is marked, so a wrong tap can be taken back. The list is also emptied and refilled at every mark; in both views, rows that stay should keep their place. By default everyone is listed.

The screen holds one list of athletes, `Athletes`, and `Show` fills it with every athlete of the room it is given. The only summary is `CountText`, which gives showed up over all. A steward near the end of the call needs the opposite: who is still not here. Today that means reading the whole list and picking out the unmarked rows, and the fuller the heat, the longer that takes at the moment when time matters most.

The file already knows exactly who those people are, but only at the last step. `CloseAsync` counts the athletes with `ShowedUp` false and `Status` equal to `ParticipationStatus.Active`, and puts that number into the question about DNE. That is the right meaning of missing for the whole screen: an athlete who is not Active is not awaited, even though `CountText` includes them in its total. I want one predicate for this, `IsMissing`, used by the question, by a new `MissingCount` and by the list, so the three cannot drift apart.

The second problem lies in how `Show` refreshes rows. Whenever the serialized room or the language differs from last time, it clears `Athletes` and adds everyone again. Marking one athlete changes the room, so each mark sends a full reset to the view. A bound list probably loses its scroll position or selection when that happens. Working down a list of missing people one tap at a time is exactly the case where this hurts, so a narrowed list on top of a reset per tap would solve only half of the need.

For the choice itself I add a `MissingOnly` property, false at the start, in the same style as the other settable properties. The alternative is to leave `Athletes` alone and let the host filter it in its view. That would put the meaning of missing into every view, and the rule about the athlete just marked would have to live there too, although only this class knows which toggle succeeded. Keeping it here also means it can be tested without a window.

Narrowing has one trap. If the list held strictly the missing athletes, a tap on the wrong row would make that row vanish, and the steward would have to widen the list and search for the person in order to undo it. So `ToggleAsync` remembers the athlete once the server has accepted the toggle, and that row stays listed until another one is marked. A second tap on it runs the same toggle again, so no separate undo command is needed.

The moment of remembering matters. It happens after the toggle call and before the room is read back. If the toggle throws, nothing is remembered and the previous kept row stays as it was. If the toggle succeeds but the following read fails, the athlete is already remembered, so the next successful `Show` of that heat still lists them. When the full list is shown there is nothing to keep, so null is stored, and flipping `MissingOnly` in either direction forgets the kept athlete as well.

Take a room with four athletes: A has shown up, B and C are Active and have not, D has not shown up and is not Active. Under the present lines `Athletes` has four rows, `CountText` is "1 / 4", and the close question speaks of 2. With `MissingOnly` on and the room open, the list is B and C, `MissingCount` is 2, and `CountText` is still "1 / 4", because it reads the room and not the rows.

Now B is marked. Today the list is cleared and four rows are added, five collection changes for one tap. With the narrowed list, B is replaced by its newly read state and stays, C is untouched, and `MissingCount` drops to 1. Marking C next removes B, replaces C and leaves C alone in the list, with `MissingCount` at 0. In the full list the same first tap is a single replacement of B's row, provided nothing else about the athletes changed on the server.

A closed room needs its own answer. The question says that those who did not show up get DNE, so after closing they are probably no longer Active and none of them would count as missing. A strict filter would then present an empty list just when the steward may want to see who was marked. I therefore narrow only while `room.Open` is true. A closed or started room lists everyone, and if the room is reopened the narrowing applies again without the steward having to set it.

To keep rows in place, the new `UpdateAthletes` first removes rows whose `HeatAthleteId` is no longer wanted, then walks the wanted rows in order, inserting, moving or replacing as needed. A row is replaced only when its serialized form differs, the same way this class already compares a whole room. I prefer that to `Equals`, since it does not depend on how the athlete type defines equality. The walk looks ahead from the current position, which is cheap when the order is stable and the list is the size of a heat.

Two cases still call for a full refill. After a language switch the data can be identical while the texts on the rows must be rebuilt, and the present key includes the language for that reason. Rows of another heat have nothing in common with the new ones either. So I remember which heat and language the rows belong to, and when that differs, `Athletes` is cleared before it is filled. Within one heat and one language, rows are only adjusted.

The key that decides whether the rows need work must now cover more than the room. It gains `_missingOnly` and the kept athlete, because both affect which rows are listed. Without the first, switching the choice would change nothing until the server data did. The second matters when the room reads back just as it was, for example because another device has toggled the same athlete in between. With the choice off, both parts are constant, so an unchanged refresh still leaves the collection untouched.

`MissingCount` has to be announced along with `CountText` in `RoomChanged`, otherwise a bound number would go stale after a mark. It gives 0 before a room is chosen. The setter of `MissingOnly` goes through `Show` with the room already held, so switching needs no request to the server, and with no room it only stores the choice for later. I add no new translatable text; the number is bare and the host can label it.

Tests create the view model over a message handler and open a heat by its id, which suits this well. They should pin the four athlete example: the narrowed rows, the kept row after one mark, its departure after the next, and the count in the close question. Others should check that a closed room lists everyone, that a language switch rebuilds the rows, that one mark in the full list raises no reset, and that with the choice left alone the rows and their order match the room.

@@ -24,6 +24,11 @@
     private string _serverUrl = string.Empty;
     private string _userName = string.Empty;
     private string _status = string.Empty;
+    private bool _missingOnly;
+    /// <summary>The athlete marked last, who stays in the narrowed list; null when nobody is kept there.</summary>
+    private CallRoomAthleteInfo? _lastToggled;
+    /// <summary>The heat and the language the athlete rows were filled for.</summary>
+    private string? _rowsOf;
 
     public CallRoomViewModel(Func<string, ICallRoomSource> connect)
     {
@@ -49,6 +54,7 @@
 
     public ObservableCollection<CompetitionInfo> Competitions { get; } = [];
     public ObservableCollection<CallRoomHeatInfo> Heats { get; } = [];
+    /// <summary>The current call room's athletes; only some of them while <see cref="MissingOnly"/> narrows the list.</summary>
     public ObservableCollection<CallRoomAthleteInfo> Athletes { get; } = [];
 
     /// <summary>The server.</summary>
@@ -100,6 +106,26 @@
 
     /// <summary>Whether the call room can be reopened; only a closed call room of an unstarted heat.</summary>
     public bool CanReopen => _room is { Closed: true, Started: false };
+
+    /// <summary>How many athletes closing would mark DNE now; 0 before a call room is chosen.</summary>
+    public int MissingCount => _room?.Athletes.Count(IsMissing) ?? 0;
+
+    /// <summary>
+    /// Whether an open call room lists only the athletes still missing, and the one marked last. A
+    /// call room that is not open lists everyone.
+    /// </summary>
+    public bool MissingOnly
+    {
+        get => _missingOnly;
+        set
+        {
+            if (!Set(ref _missingOnly, value)) return;
+            // The narrowed list starts with the missing athletes alone.
+            _lastToggled = null;
+            // The room is already here, so the server is not asked.
+            if (_room is { } room) Show(room);
+        }
+    }
 
     /// <summary>"showed up / all".</summary>
     public string CountText => _room is { } r
@@ -166,6 +192,9 @@
         // change.
         if (_source is not { } source || athlete is not { } a || _room is not { } room) return;
         await source.ToggleAsync(a.HeatAthleteId);
+        // The narrowed list keeps this athlete until the next mark, so a wrong tap can be taken
+        // back.
+        _lastToggled = _missingOnly ? a : null;
         Show(await source.GetAsync(room.HeatId));
         await LoadHeatsAsync();
     }
@@ -176,7 +205,7 @@
         if (_source is not { } source || _room is not { Open: true } room) return;
         // Counts only Active athletes who did not show up. For example, 10 athletes with 7 showed
         // up and 1 not Active gives 2. The server's own count, returned below, can differ.
-        var noShows = room.Athletes.Count(a => !a.ShowedUp && a.Status == ParticipationStatus.Active);
+        var noShows = room.Athletes.Count(IsMissing);
         // With no Confirm set, the room closes without asking.
         if (Confirm is { } confirm && !confirm(Loc.F("Close the call room of {0}? {1} athlete(s) who did not show up get DNE.", room.Name, noShows))) return;
 
@@ -238,18 +267,57 @@
         if (heats.Count == 0) Status = Loc.T("No heats with a start list, or the competition has no call room.");
     }
 
-    /// <summary>Keeps the room, and refills the athletes only when the room or the language changed.</summary>
+    /// <summary>Whether the athlete is still awaited: Active and not shown up. Closing marks them DNE.</summary>
+    private static bool IsMissing(CallRoomAthleteInfo athlete) =>
+        !athlete.ShowedUp && athlete.Status == ParticipationStatus.Active;
+
+    /// <summary>Whether the athlete has a row; everyone does unless an open call room is narrowed.</summary>
+    private bool IsListed(CallRoomInfo room, CallRoomAthleteInfo athlete) =>
+        !_missingOnly || !room.Open || IsMissing(athlete)
+        || athlete.HeatAthleteId == _lastToggled?.HeatAthleteId;
+
+    /// <summary>Brings the athlete rows to the given ones; rows that stay the same are not touched.</summary>
+    private void UpdateAthletes(List<CallRoomAthleteInfo> rows)
+    {
+        var ids = rows.Select((r) => r.HeatAthleteId).ToHashSet();
+        for (var i = Athletes.Count - 1; i >= 0; i--)
+        {
+            if (!ids.Contains(Athletes[i].HeatAthleteId)) Athletes.RemoveAt(i);
+        }
+
+        for (var i = 0; i < rows.Count; i++)
+        {
+            // Rows before i are already in place, so the search starts at i.
+            var at = i;
+            while (at < Athletes.Count && Athletes[at].HeatAthleteId != rows[i].HeatAthleteId) at++;
+            if (at == Athletes.Count)
+            {
+                Athletes.Insert(i, rows[i]);
+                continue;
+            }
+
+            if (at != i) Athletes.Move(at, i);
+            if (JsonSerializer.Serialize(Athletes[i]) != JsonSerializer.Serialize(rows[i])) Athletes[i] = rows[i];
+        }
+    }
+
+    /// <summary>Keeps the room, and updates the athletes only when the room, the language or the narrowing changed.</summary>
     private void Show(CallRoomInfo room)
     {
-        var key = JsonSerializer.Serialize(room) + Loc.Instance.Language;
+        // An athlete is kept in the narrowed list only while their own heat is shown.
+        if (_room?.HeatId != room.HeatId) _lastToggled = null;
         // The room is always replaced, so IsOpen, CanReopen and the title follow the newest state
         // even when the rows are kept.
         _room = room;
+        var rowsOf = $"{room.HeatId} {Loc.Instance.Language}";
+        var key = $"{JsonSerializer.Serialize(room)} {rowsOf} {_missingOnly} {_lastToggled?.HeatAthleteId}";
         if (key != _lastRoom)
         {
             _lastRoom = key;
-            Athletes.Clear();
-            foreach (var athlete in room.Athletes) Athletes.Add(athlete);
+            // Another heat or language needs all rows anew, even where the data is equal.
+            if (rowsOf != _rowsOf) Athletes.Clear();
+            _rowsOf = rowsOf;
+            UpdateAthletes(room.Athletes.Where((a) => IsListed(room, a)).ToList());
         }
 
         // Raised on every call, because the row key does not cover these derived values.
@@ -263,6 +331,7 @@
         OnPropertyChanged(nameof(IsOpen));
         OnPropertyChanged(nameof(CanReopen));
         OnPropertyChanged(nameof(CountText));
+        OnPropertyChanged(nameof(MissingCount));
         ToggleCommand.RaiseCanExecuteChanged();
         CloseCommand.RaiseCanExecuteChanged();
         ReopenCommand.RaiseCanExecuteChanged();
